Entering several child items for one channel is slow today: each time a new item is saved, the editor sends the user to the return address, and the add form has to be opened again by hand. Opening the add form with again=1 in the query string should bring up a fresh form with the same channel and parent after every save. The breadcrumb should then offer a link back to the page the user started from, and that page must not be forgotten after several saves. Editing an existing item, and adding without again=1, should work as they do now.

The editor serves two jobs. With an id in the query string it loads an existing item, and without one it builds a new item from cid and pid. In both cases it works out one return address, and saving is a single call in Update that picks ActionType.Update or ActionType.Add from editMode. Nothing in Update touches RedirectUrl, so the address settled while the object was built is also the one that applies after the save.

That suits a single edit, but not a run of additions. Somebody filling a channel with ten items is probably sent back to the list ten times and has to open the same form with the same cid and pid each time. The editor already has everything it needs to offer the next form, because the arguments of the current request describe it completely.

I want this to be opt-in and to come from the address, since this class already takes id, cid, pid and ret that way. So again=1 asks for it. A checkbox looked up with FindControl would let the user choose on each save, but it would do nothing until the template had such a box. An argument works as soon as a link carries it. Any other value, or no value, leaves the behaviour alone.

The flag only makes sense for a new item. After an update there is no obvious next item, and an empty form would be a surprise. I therefore read id first and set addAgain only when id is below zero, which is exactly the opposite of the id > -1 test that selects edit mode. This means the read of id moves to the top of CreateObject, just after the permission check, and the later declaration goes away. The value and the branch it drives stay as they are.

The next question is where to switch the address. I could set RedirectUrl to the next form while building the object, but then anything that shows it before the save, such as a cancel button in the base control, would lead back into the form. Switching it in Update, after ChildContentAccess returns, keeps the real return address until the item is stored, and an exception from the save leaves it untouched. This relies on the base control reading RedirectUrl after it calls Update. That is probably so for a property of this name, but it still has to be checked.

For the next address I start from the current query string instead of building one from cid and pid alone, so any further argument the hosting page uses survives too. HttpUtility.ParseQueryString returns a collection that encodes itself again in ToString, so replacing ret cannot leave two copies of it. The path comes from GetLeftPart, so the result is a full address on the same page.

The original return address has to travel along, otherwise it is lost after the first save. It goes into ret, and there the existing convention matters: the reader turns "^" into "&", so the writer must do the reverse. I note that beside the reading code, because the two places now depend on each other.

Take a form opened with cid=4&pid=-1&again=1&ret=list.aspx?pid=4^page=2. Under the present lines ret is read as list.aspx?pid=4&page=2, again is ignored, and Update leaves that address in place after the save. Under the new lines the same value is worked out first, and then Update sets RedirectUrl to the same editor page with cid=4, pid=-1, again=1 and a ret that decodes to list.aspx?pid=4^page=2. The next form therefore reads the same return address, and so does the tenth.

Now take id=7&again=1. The present lines edit item 7 and save with ActionType.Update. The new lines give addAgain false, because 7 is not below zero, so the referrer is stored as before, no extra breadcrumb entry appears and Update leaves RedirectUrl alone. A request with cid=4 and no again also ends with addAgain false, provided a missing argument does not read as 1. The test on id suggests that a missing number comes back negative.

There is one trap in the referrer. If the first form has neither ret nor a referrer, there is no return address to carry. When the browser then follows the redirect to the second form, it probably reports the first form as the referrer, and the editor would store its own address as the place to go back to. In this mode I skip a referrer whose path is the current page's path. The cost is that somebody who starts a run from another view of the same page gets no return link unless ret is given, which I accept because ret still covers that case. For the same reason an empty return address removes ret from the next address instead of passing it on blank.

A run also needs a way out, since saving no longer leaves the form. The breadcrumb is built here already, so I add one entry before the closing "子级内容" entry, only in this mode and only when there is a return address. Its text is a literal, as that closing entry's is. Because the address goes into a link, I resolve it against the current page and use the escaped absolute form, with the apostrophe escaped as well. A relative ret such as list.aspx?pid=4 resolves beside the editor page. The address has already passed through the step that clears anything not local, so the link never leads elsewhere.

Every helper is private, and CreateObject and Update keep their signatures. The base control probably creates the object once per request and then calls Update, and addAgain relies on that order just as editMode does. I say so in its comment and mention the new argument in the summary at the top.

A test should pin down the round trip first: with again=1 and a ret holding two arguments, the address after a save keeps cid and pid, and feeding it back in gives the same return address. Next come the cases that must not change, namely an id together with again=1, and an add without it. Last is a start with no ret and no referrer, followed by a second form whose referrer is the editor itself, where no return entry should appear and the next address should hold no ret.

@@ -3,7 +3,8 @@
  * child content. CreateObject loads the item named by the query-string id, or builds a new one
  * from cid and pid. It also works out a same-host return address and builds the breadcrumb from
  * the channel's parent chain. The editMode flag it sets later picks Update or Add when the item is
- * saved.
+ * saved. When an item is added with again=1 in the query string, saving leads to another empty form
+ * with the same arguments, and the breadcrumb gets a link to the return address.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,12 @@
 		/// </summary>
 		bool editMode = false;
 
+		/// <summary>
+		/// True when a new item is being added and the query string has again=1. Set in CreateObject
+		/// and read in Update, in the same way as editMode.
+		/// </summary>
+		bool addAgain = false;
+
                 public ChildEditor()
                 {
                         this.FileUrl = UIUtils.ResolveControlUrl("childeditor.ascx"); 
@@ -39,16 +46,20 @@
 		protected override object CreateObject()
 		{
 			Permissions.AccessCheck(ModuleId.Content, Authority.Edit);
+			int id = MContext.GetIntFromQueryString("id");
+			// Another form only makes sense after adding, so again is ignored when there is an id.
+			addAgain = id < 0 && MContext.GetIntFromQueryString("again") == 1;
+
 			// The referrer is stored only on first load, so after postbacks it still points to the
-			// page before the editor.
-			if (!this.Page.IsPostBack && Page.Request.UrlReferrer != null)
+			// page before the editor. In a run of new items the form before this one is skipped.
+			if (!this.Page.IsPostBack && Page.Request.UrlReferrer != null
+				&& !this.IsPreviousForm(Page.Request.UrlReferrer))
 			{
 				ViewState["returl"] = Page.Request.UrlReferrer.AbsoluteUri;
 			}
 			editMode = false;
 			ChildContent data = null;
 
-			int id = MContext.GetIntFromQueryString("id");
 			if (id > -1)
 			{
 				editMode = true;
@@ -84,7 +95,7 @@
 			else
 			{
 				// The ret value carries "^" in place of "&", so "list.aspx?a=1^b=2" becomes
-				// "list.aspx?a=1&b=2".
+				// "list.aspx?a=1&b=2". GetNextFormUrl writes the value back in the "^" form.
 				this.RedirectUrl = this.RedirectUrl.Replace("^", "&");
 			}
 			// Any return address that is not local is cleared instead of being used.
@@ -109,6 +120,12 @@
 				SiteMap.AddNode(dz.Keys[i], dz[i]);
 			}
 
+			// Saving does not leave the form in a run of new items, so the way back is offered here.
+			if (addAgain && !string.IsNullOrEmpty(this.RedirectUrl))
+			{
+				SiteMap.AddNode("返回", this.GetLinkUrl(this.RedirectUrl));
+			}
+
 			SiteMap.AddNode("子级内容");
 
 			return data;
@@ -117,6 +134,12 @@
 		protected override void Update(object data)
 		{
 			Channels.ChildContentAccess((ChildContent)data, editMode ? ActionType.Update : ActionType.Add);
+
+			// Switched only after the save, so until then RedirectUrl is still the return address.
+			if (addAgain)
+			{
+				this.RedirectUrl = this.GetNextFormUrl();
+			}
 		}
 
 		private bool IsLocalUrl(string url)
@@ -131,5 +154,43 @@
 				return false;
 			return string.Equals(target.Host, current.Host, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Tells whether the referrer is this same page in a run of new items, in which case it is
+		/// no place to return to.
+		/// </summary>
+		private bool IsPreviousForm(Uri referrer)
+		{
+			return addAgain && string.Equals(referrer.AbsolutePath, Page.Request.Url.AbsolutePath,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the address of the next empty form. All present arguments are kept, and ret
+		/// carries the return address on.
+		/// </summary>
+		private string GetNextFormUrl()
+		{
+			NameValueCollection args = HttpUtility.ParseQueryString(Page.Request.Url.Query);
+			if (string.IsNullOrEmpty(this.RedirectUrl))
+			{
+				args.Remove("ret");
+			}
+			else
+			{
+				args["ret"] = this.RedirectUrl.Replace("&", "^");
+			}
+			// The collection encodes its names and values in ToString.
+			return Page.Request.Url.GetLeftPart(UriPartial.Path) + "?" + args.ToString();
+		}
+
+		/// <summary>
+		/// Gives the absolute, escaped form of a return address for use in a link.
+		/// </summary>
+		private string GetLinkUrl(string url)
+		{
+			// AbsoluteUri leaves the apostrophe as it is, so that one is escaped here.
+			return new Uri(Page.Request.Url, url).AbsoluteUri.Replace("'", "%27");
+		}
         }
 }
